A cursor handle has only one on/off switch, so temporarily taking handles out of play, say while a popup or pause screen is up, overwrites whether each handle was meant to be interactive at all. Whoever restores them has to remember or recompute that state, and a handle that was deliberately off can easily come back on. We want a way to put a handle on hold and release it again that leaves its active setting alone and still lets that setting change during the hold. Handles that are never put on hold must behave exactly as they do now.

Today the active field does two jobs. It records what the owner of the handle asked for, and it also stands for whether the cursor manager currently holds the handle. The Active setter keeps the two in step by calling cman.Add or cman.Remove whenever the value flips, and the order, unique and rectangle changes all use the same field to decide whether the manager needs a notification. As long as there is only one reason to switch a handle off, that is fine.

It stops being fine once there are two reasons. One is lasting: this option is not available to this player. The other is temporary: something is covering the screen. With a single boolean, the temporary reason has to write over the lasting one. The program already has a case of several conditions being folded into this flag by hand: the player sprites set Chandle.Active from eqCInteractive combined with the player's PlayerActive. Every further condition has to be known at each place that assigns Active, or one assignment undoes another.

Take two handles, the first with Active true and the second with Active false. Some code wants both quiet for a moment, so it sets Active to false on each. The first goes through cman.Remove, and the second does nothing because the value is unchanged. When that code sets both back to true, the present setter calls cman.Add for both. The second handle is now live although its owner had turned it off, and nothing in the handle remembers that.

I want a second, independent flag, Suspended, which is false by default, with the manager holding a handle only when it is active and not suspended. In the same example, suspending both handles leads to one Remove for the first and nothing for the second. Releasing them leads to one Add for the first and again nothing for the second. Active reads true and false throughout, just as the owners left it.

The combined condition needs a single place that turns it into Add and Remove calls, since either setter can now change the outcome. I keep a managed field that says what the manager has been told, and a private UpdateManaged that compares it with the wanted state, returns if they agree, and otherwise records the new state before making the call. Recording first matches the present order in the Active setter, where the field is assigned before cman.Add, so if the manager touches the handle during the call it finds it in the same condition as before. The explicit value check in the Active setter becomes unnecessary, because repeating a value leaves the wanted state unchanged and UpdateManaged returns early.

The three notifications have to follow managed and not active. If they kept testing active, a suspended handle whose CursorOrder changes would report a new order to a manager that has already removed it, and I have no reason to think the manager tolerates that. With managed, the change is simply stored. That is already what happens when an inactive handle is altered: the value is stored silently, and the manager is handed the handle afresh on the next Add. For example, a handle that is active and suspended and gets CursorOrder 5 sends nothing at that moment, and is then added with order 5 already in place when the suspension ends.

I considered making Active itself return the combined state, so that it would read false during a hold. I prefer not to, because then the owner's choice could no longer be read back, and code that reads Active and later assigns it again would lose the setting once more. A counter of holds is another option, letting several parties suspend the same handle independently. A plain property fits the other members here better and covers the case at hand. The cost is that two parties sharing one handle would have to agree on who releases it, which is the same limit Active has today, only now confined to the temporary reason.

Disposal needs nothing extra. Dispose sets Active to false, which removes a handle the manager holds, and does nothing for one that is already out because it is suspended, so there is no double removal. Releasing the suspension afterwards is harmless as well, since the handle is no longer active and the wanted state stays false.

For existing code nothing shifts. Without a suspension, managed equals active after every assignment, so the same assignments produce the same Add, Remove and notification calls in the same order. One thing still to check is whether the manager or any caller reads Active to mean that the handle is reachable right now; that reading would be wrong during a hold, so I spell out the meaning in the comments on both properties.

Tests should pin down that an active handle placed over another stops winning while suspended and wins again once released, and that an inactive handle stays out after a suspend and release. They should also set Active to true during a suspension and see no effect until release, set it to false during one and see the handle stay out afterwards, and change the order or rectangle while suspended and find the new values honoured on return.

@@ -7,6 +7,7 @@
 namespace Dalvaria.Cursor {
 	/// <summary>
 	/// Represents a handle on the screen which the cursor can interact with.
+	/// The cursor manager only knows the handle while it is active and not suspended.
 	/// </summary>
 	public class CursorHandle : ResizableRect, ICursorInteractive, IDisposable {
 		public IHighlightable Highlightable;
@@ -26,7 +27,7 @@
 			get { return order; }
 			set { 
 				order = value; 
-				if( active ) cman.NotifyInteractiveOrderChange( this ); 
+				if( managed ) cman.NotifyInteractiveOrderChange( this ); 
 			}
 		}
 		
@@ -39,23 +40,37 @@
 			get { return forCursor; }
 			set {
 				forCursor = value; 
-				if( active ) cman.NotifyInteractiveForCursorChange( this );
+				if( managed ) cman.NotifyInteractiveForCursorChange( this );
 			}
 		}
 		
 		bool active;
 		/// <summary>
 		/// True if this component must be managed, false otherwise.
+		/// An active handle is still left out of the manager while it is suspended;
+		/// this value is not affected by the suspension.
 		/// </summary>
 		/// <value><c>true</c> if active; otherwise, <c>false</c>.</value>
 		public bool Active { 
 			get { return active; } 
 			set { 
-				if( active != value ) {
-					active = value; 
-					if( active ) cman.Add( this );
-					else cman.Remove( this );
-				}
+				active = value;
+				UpdateManaged();
+			}
+		}
+		
+		bool suspended;
+		/// <summary>
+		/// True to temporarily keep the cursor from interacting with this handle,
+		/// without altering <see cref="Active"/>. Once the suspension ends, the handle
+		/// is managed again only if it is active at that time.
+		/// </summary>
+		/// <value><c>true</c> if suspended; otherwise, <c>false</c>.</value>
+		public bool Suspended {
+			get { return suspended; }
+			set {
+				suspended = value;
+				UpdateManaged();
 			}
 		}
 		
@@ -77,7 +92,25 @@
 		}
 		
 		protected override void RectChanged() {
-			if( active ) cman.NotifyInteractiveRectChange( this );
+			if( managed ) cman.NotifyInteractiveRectChange( this );
+		}
+		
+		/// <summary>
+		/// True while the cursor manager holds this handle.
+		/// </summary>
+		bool managed;
+		
+		/// <summary>
+		/// Adds this handle to the cursor manager or removes it, whenever
+		/// the active and suspended states together call for it.
+		/// </summary>
+		void UpdateManaged() {
+			bool manage = active && !suspended;
+			if( managed == manage ) return;
+			
+			managed = manage;
+			if( managed ) cman.Add( this );
+			else cman.Remove( this );
 		}
 		
 		public void Dispose() {
